The startup check in GameForm repeats the same steps for the .NET Framework 2.0, DirectX and XNA Framework 2.0 keys: look up the key, offer a download, show the installer panel, swap the form's controls, close the key. With several prerequisites missing, the form's controls are swapped several times over. Any correction has to be made three times, and one variable named for .NET holds all three keys. Please state the shared steps once and swap the controls at most once. What the player sees must stay the same: same keys, same buttons, same order.

CheckSupport prepares the shared Installer panel and then goes through three registry lookups written out in full. Each one opens a key under Registry.LocalMachine and compares the result with null. On a null it adds a download button, shows the installer, clears the form's controls and adds the panel; otherwise it closes the key. Only two things differ between the three passages: the path of the key and the button that goes with it. Everything else is the same text three times.

The cost is mostly in maintenance. Somebody who wants to alter how the panel takes over the form has to find and change three copies, and missing one gives a form that behaves differently depending on which product is absent. The variable makes this worse to read: dotNetRegKey holds the .NET key, then the DirectX key, then the XNA key, and a comment is needed to explain the reuse.

There is also repeated work at run time. Clearing this.Controls and adding the installer is a statement about the whole form, yet it sits inside each individual check. If two keys are missing, the second pass removes the panel the first pass has just put in place and adds it straight back. The final state is right, but only because the buttons live on the installer and survive the round trip, which is exactly what the existing comment has to explain.

So I see two separate questions tangled together: which prerequisites are missing, and what the form does when something is. The first is asked once per product, the second once per form. I want CheckSupport to read that way: it prepares the panel, asks for the list of missing downloads, and shows the installer if that list has anything in it.

FindMissingDownloads answers the first question. It returns a List<Control> holding the download button of each product whose key is absent, and it does not touch the form or the panel's contents. I type the list as Control because the buttons are already handed to Controls.Add, which takes a Control, so I need no assumption about their exact declared type. The list needs System.Collections.Generic, which becomes a new using directive.

ShowInstaller answers the second question. It puts the collected buttons on the panel, shows it, clears the form's controls and adds the panel. That is the same sequence each check performs today, except that all the buttons are in place before the panel is shown and the swap happens a single time.

IsKeyPresent holds the lookup itself. It opens the key, returns false on null, and otherwise closes the key and returns true. The close stays explicit, as the current code has it. The local is simply called key, so nothing is named after one product while holding another. The three paths become private constants whose names say which product they stand for, and their text is carried over character for character.

The smallest alternative is one helper that takes a path and a button and contains the whole present block, called three times. That removes the duplicated text but keeps the repeated swap, so the form would still be cleared once per missing product. Having that helper return a bool and combining the results would fix the swap, but then each call both reports and mutates, and the combining has to avoid short-circuiting or later checks are silently skipped. A list avoids that trap.

I also consider a table of path and button pairs walked by a loop. The buttons are instance members of the installer, so the table would have to be built after the panel exists, and it would want a small type to hold each pair. For three fixed products, three plain if statements over a shared lookup are shorter and easier to follow.

Take a machine with the .NET key present and the DirectX and XNA keys absent. Today the first check closes its key. The second adds buttonDownloadDirectX, shows the panel, clears the form and adds the panel. The third adds buttonDownloadXNA, shows the panel again, clears the form again and adds the panel again. With the new code the list holds buttonDownloadDirectX and then buttonDownloadXNA, both go onto the panel in that order, and the form is cleared and refilled once. Either way the form ends up holding only the installer, with its two labels and those two buttons.

With all three keys present, every lookup today takes the else branch, so the form keeps its controls and the installer stays hidden after the earlier Hide call. Under the new code the list is empty, ShowInstaller is not called, and the outcome is identical. With all three missing, the list carries the .NET, DirectX and XNA buttons in the order the checks run now, which matters because the order of adding decides the order in the panel's control collection.

One difference shows up only on failure. If a lookup throws after an earlier key was found missing, the present code has already swapped the form's controls, while the new code has not touched them yet. Nothing here catches such an exception, so it leaves CheckSupport in both cases, and I regard leaving the form alone as the tidier result. I keep assigning the static installer field first and preparing the panel where that happens now, so code elsewhere that reads the field should notice nothing.

The comment at the top of the file says that each missing key both adds a button and replaces the form's controls. That stops being accurate once the replacement happens a single time, so it needs rewording. CheckSupport also gets a short summary, since it is now an outline whose details live in the methods it calls.

A test here would need control over the registry lookups, which this class reads directly, so I would probably verify by hand or with a harness around it. The points to pin down are the control collections for none missing, one missing, two missing and all missing: the form untouched in the first case, and otherwise exactly one child on the form, the installer, carrying its two labels followed by the right buttons in .NET, DirectX, XNA order. Counting ControlAdded events for the panel on the form should give one whenever something is missing.

@@ -1,12 +1,13 @@
 /*
  * Hosts the game in a borderless, maximized WinForms window whose client area is filled by a UCAD
  * control. On construction, it checks the registry for the .NET Framework 2.0, DirectX and XNA
- * Framework 2.0 keys. For each missing key, it adds that product's download button to a shared
- * Installer panel and replaces the form's controls with that panel. Static fields expose this
- * form, a separate child form and the installer to other code, and closing the form runs the
- * engine's DoExit handler.
+ * Framework 2.0 keys and collects the download button of each product whose key is missing. If
+ * there are any, they are put on a shared Installer panel, which then replaces the form's
+ * controls once. Static fields expose this form, a separate child form and the installer to other
+ * code, and closing the form runs the engine's DoExit handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -25,6 +26,14 @@
         public static BravoRa.Shell.Installer installer;
         public static GameForm parentForm;
         public static Form childForm;
+
+        #region Prerequisite Registry Keys
+        // Paths below HKEY_LOCAL_MACHINE. A product counts as installed when its key exists; the
+        // values stored under the key are not read.
+        private const string DotNetKeyPath = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v2.0.50727";
+        private const string DirectXKeyPath = "SOFTWARE\\Microsoft\\DirectX";
+        private const string XnaKeyPath = "SOFTWARE\\Microsoft\\XNA\\Framework\\v2.0";
+        #endregion
 
         protected override void Dispose( bool disposing )
         {
@@ -132,6 +141,10 @@
             CheckSupport();
         }//end function GameForm
 
+        /// <summary>
+        /// Prepares the shared installer panel and, if any prerequisite is missing, shows it in
+        /// place of the form's own controls.
+        /// </summary>
         private void CheckSupport() {
             installer = new Installer();
             // The Installer's own controls are cut back to its two labels, so only buttons for
@@ -140,36 +153,38 @@
             installer.Controls.Add(installer.labelInstall);
             installer.Controls.Add(installer.labelDirections);
             installer.Hide();
-            // A missing key returns null rather than throwing, and null is treated as "not
-            // installed"; a key that opened is closed again.
-            RegistryKey dotNetRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v2.0.50727");
-            if (dotNetRegKey == null) {
-                installer.Controls.Add(installer.buttonDownloadDotNet);
-                installer.Show();
-                // Each failed check clears and re-adds the installer panel, while the buttons
-                // accumulate on it; with two keys missing, both download buttons appear.
-                this.Controls.Clear();
-                this.Controls.Add(installer);
-            } else
-                dotNetRegKey.Close();
-            // The same variable is reused for each key, and each key that opens is closed before
-            // the next lookup.
-            dotNetRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\DirectX");
-            if (dotNetRegKey == null) {
-                installer.Controls.Add(installer.buttonDownloadDirectX);
-                installer.Show();
-                this.Controls.Clear();
-                this.Controls.Add(installer);
-            } else
-                dotNetRegKey.Close();
-            dotNetRegKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\XNA\\Framework\\v2.0");
-            if (dotNetRegKey == null) {
-                installer.Controls.Add(installer.buttonDownloadXNA);
-                installer.Show();
-                this.Controls.Clear();
-                this.Controls.Add(installer);
-            } else
-                dotNetRegKey.Close();
+
+            List<Control> missingDownloads = FindMissingDownloads();
+            if (missingDownloads.Count > 0)
+                ShowInstaller(missingDownloads);
+        }
+
+        /// <summary>
+        /// Returns the installer's download button for each prerequisite that is not installed,
+        /// in the order in which the buttons are to be added to the panel. The list is empty when
+        /// everything is installed.
+        /// </summary>
+        private static List<Control> FindMissingDownloads() {
+            List<Control> missingDownloads = new List<Control>();
+            if (!IsKeyPresent(DotNetKeyPath))
+                missingDownloads.Add(installer.buttonDownloadDotNet);
+            if (!IsKeyPresent(DirectXKeyPath))
+                missingDownloads.Add(installer.buttonDownloadDirectX);
+            if (!IsKeyPresent(XnaKeyPath))
+                missingDownloads.Add(installer.buttonDownloadXNA);
+            return missingDownloads;
+        }
+
+        /// <summary>
+        /// Puts the given download buttons on the installer panel and makes the panel the only
+        /// control on this form.
+        /// </summary>
+        private void ShowInstaller(List<Control> downloadButtons) {
+            foreach (Control downloadButton in downloadButtons)
+                installer.Controls.Add(downloadButton);
+            installer.Show();
+            this.Controls.Clear();
+            this.Controls.Add(installer);
         }
 
         private void rotateText(object sender, EventArgs e) {
@@ -178,5 +193,17 @@
             Application.Exit();
         }
 
+
+        /// <summary>
+        /// Tells whether a key exists below HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private static bool IsKeyPresent(string keyPath) {
+            // A missing key returns null rather than throwing; a key that opened is closed again.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+            if (key == null)
+                return false;
+            key.Close();
+            return true;
+        }
     }//end class GameForm
 }//end namespace Shell
